Whenever a post is edited, callers have to set ModifiedTime and ModifiedTimeGMT themselves, one setter at a time, from two separate clock readings. The entity should offer one call that marks it modified now and keeps the local and UTC times consistent.

The Posts entity keeps its modification time twice: local in ModifiedTime and UTC in ModifiedTimeGMT. The constructor stamps both from System.DateTime.Now and System.DateTime.UtcNow. After that, nothing keeps them together. The constructor comment already says that later edits do not refresh ModifiedTime, so each caller has to assign both properties. That code is easy to forget or to get half right. Setting only ModifiedTime leaves ModifiedTimeGMT at its old value, and the two columns then disagree in the database. Two separate clock calls can also drift apart by a few ticks, or fall on either side of a second boundary.

I want one public method on the entity that reads the clock once. It takes UtcNow, assigns it to ModifiedTimeGMT and assigns its ToLocalTime() to ModifiedTime. Both assignments go through the public setters rather than the backing fields. That way OnPropertyValueChange reports each column with its old and new value, just as a caller setting them by hand would, and a following update includes both columns. I considered changing the constructor to use a single reading as well. That would alter existing creation behaviour, which nobody has asked for, so I leave it alone. I also keep the PostTime pair out of this: a post's publish time is set on purpose, not refreshed on every edit.

Take a machine at UTC+1 where UtcNow reads 13:30:00. Under the new method ModifiedTimeGMT becomes 13:30:00 and ModifiedTime becomes exactly 14:30:00, both with the same tick count after the offset. Today, a caller assigning DateTime.Now and then DateTime.UtcNow could get 14:30:00.0000012 and 13:30:00.0000020, or only one of the two if a line is missed. ToLocalTime gives a Local-kind value, the same kind DateTime.Now yields, so stored values keep their current shape.

The only other thing to adjust is the constructor comment, which now points to the new method. A test should create a Posts, call the method, and check that ModifiedTimeGMT.ToLocalTime() equals ModifiedTime. It should also check that the entity reports both fields as changed.

@@ -58,8 +58,9 @@
 		/// <summary>
 		/// Both post and modified times start as the construction time, local through Now and UTC
 		/// through UtcNow. For example, creation at 14:30 local on a UTC+1 machine sets PostTime
-		/// 14:30 and PostTimeGMT 13:30. Later edits do not refresh ModifiedTime here; the caller
-		/// sets it.
+		/// 14:30 and PostTimeGMT 13:30. Later edits do not refresh ModifiedTime on their own; the
+		/// caller sets it, either through the two setters or with TouchModifiedTime, which stamps
+		/// both from one clock reading.
 		/// </summary>
 		public Posts() {
 			 _ModifiedTime = System.DateTime.Now;
@@ -232,6 +233,17 @@
 				OnPropertyValueChange(_.ModifiedTimeGMT, _ModifiedTimeGMT, value);
 				_ModifiedTimeGMT = value;
 			}
+		}
+		/// <summary>
+		/// Marks the post as modified now. Reads UtcNow once, stores it in ModifiedTimeGMT and its
+		/// local form in ModifiedTime, so the pair always describes the same instant. Both go
+		/// through the setters, so each change is reported like a normal assignment.
+		/// </summary>
+		public void TouchModifiedTime()
+		{
+			System.DateTime utcNow = System.DateTime.UtcNow;
+			ModifiedTimeGMT = utcNow;
+			ModifiedTime = utcNow.ToLocalTime();
 		}
 		/// <summary>
 		/// ParentPostID
